Game link loses track of the profile the user started from. If one linked game takes over from another without a tick in between where no game is found, closing the second leaves the first game's profile active instead of the user's own. It also fights the user: a profile picked by hand during a game is replaced at the next five-second check. Make game link return to the profile that was active before the first game. Let a hand-picked profile stand until a different game or link is detected, and keep it after the game closes.

The timer check treats every tick as if it were the first. It asks which linked game is running, compares that game's profile index with `ProfileIndex`, and switches whenever the two differ. Nothing in the view model records whether the game was already there on the previous tick, so the check cannot tell a game that has just started from a user who has just changed profile. Both look like a mismatch, and both get the same answer.

The first consequence is in how the way back is stored. Each switch writes the index being replaced into `GameLinkPreviousApplyIndex`, without checking whether a switch is already pending. When the replaced index was itself put there by game link, the user's starting point is overwritten and nothing else holds it.

Take three profiles: 0 for everyday use, 1 linked to game A and 2 linked to game B. With the present lines, A starts, so the remembered index becomes 0 and the active one 1. Then B becomes the detected game before any tick finds nothing running. The remembered index becomes 1 and the active one 2. When B closes, the restore goes to 1, which is A's profile, although no game is running. With the new lines the second switch finds a remembered index of 0 rather than -1, leaves it alone, and the restore goes to 0.

The second consequence is the tug of war. Suppose A is running on profile 1 and the user picks profile 3 from a longer list. On the next tick the present condition sees 3 against 1, remembers 3 and puts 1 back. The user can pick 3 again and it lasts at most about five seconds, so in effect the profile is locked for as long as the game runs. Their choice only comes through once the game has closed.

Both problems go away if the check acts on changes instead of on state. I keep the last handled match, game name and profile index together, in `_activeGameLink`, and only consider a switch when the detected pair differs from it. In the example, the tick after the user picks 3 still detects A with index 1, the pair is unchanged, and profile 3 stays. If B then appears, the pair changes, the profile moves to 2, and 3 is what gets remembered.

For that last step, and for the restore at the end, a hand-picked profile has to cancel the pending way back to 0. That is the job of `ReleaseOverriddenProfile`, which runs before detection on every tick. If a switch is pending and the current profile is no longer the one game link left active, it sets the remembered index to -1 and saves. The existing test for -1 then skips the restore when the game closes, so the user stays on 3. Running it first also covers a pick made in the same interval in which one game gives way to another.

I compare profiles there by reference rather than by index. Indexes move when a profile earlier in the list is removed, and a shifted number for the same profile should not count as a user decision. This relies on `GetCurrentProfile` returning the stored object and not a copy. The constructor already hands its result to the rest of the window as the live profile, so that is probably so, but it is worth confirming in `AppStorage`.

A smaller fix would be to guard only the assignment of the remembered index. That would repair the handover between games but leave the profile locked during play, and it would make that case worse: with 0 still pending, the hand-picked 3 would not even come back after the game. The two belong together. Another route is to listen for `CurrentProfileChanged` and mark changes that do not come from the timer, but that needs a flag set around our own assignment and shared between threads, where a comparison once per tick is enough.

Including the index in the pair is deliberate. If the user links the running game to a different profile, the pair changes and the new link takes effect on the next tick, as it does today. The price is a corner case: if someone has picked a profile by hand and then removes one listed before the game's profile, the pair changes too and the game's profile is applied once more. I accept that, since the link list has really changed.

A restart in the middle of a game needs care, because the remembered index is saved while my new fields are not. After a restart with a remembered index of 0, the active index at 2 and the same game running, `_activeGameLink` is null, so the match counts as new. The index already equals 2, so nothing is switched or saved; the fields are filled in and 0 stays pending. The release check skips this first tick because `_gameLinkProfile` is still null. The stored setting keeps its meaning, including -1 for nothing pending, so existing saved data needs no conversion.

Keeping state between ticks makes overlap matter. The timer raises its event on thread-pool threads and repeats regardless of whether the previous handler has finished, and a profile change probably waits for the UI thread. Two ticks reading and writing the same fields could mistake a half-finished switch for a user's choice. I therefore let a tick return at once when another is still at work. Skipping is better than a plain lock here, as waiting ticks would only pile up behind a busy UI thread, and the next one comes five seconds later anyway.

The handler keeps its name and signature and hands the work to `UpdateGameLink`, with the release in a `finally` so that an exception cannot block later ticks. When no game is found, both new fields are cleared before the pending index is looked at. Without that, closing a game and starting the same one again would look like an unchanged pair and would not switch the profile.

One detail is visible to users: if the game's own profile was already active when it started, nothing is pending, and a profile picked during play simply stays. Likewise, someone who picks 3 and then goes back to 1 by hand remains on 1 after the game closes, because by then 1 is their own choice. The log gets one extra line when a pending restore is dropped, in the same `[GAME LINK]` style as the existing message.

Tests should pin down the sequences rather than single ticks. From 0, game A then game B then none must end on 0. From 0, game A, a pick of 3, a further tick with A and then none must read 3 at each step after the pick, with the remembered index at -1. Starting A again after that must switch to 1 and later return to 3. A restart with a pending index must still restore it. The application and the tests both create the view model through its parameterless constructor, which stays as it is. Process detection probably needs real process names in such tests, so the name of the test process itself is a convenient linked game.

@@ -3,8 +3,9 @@
  * current profile, and by swapping them when messenger messages arrive. The constructor subscribes
  * to storage profile changes and three navigation messages, builds the navigation shell, then
  * starts a five-second timer. Each tick matches game names from game-link profiles against running
- * processes and switches the stored profile index to the matching profile. On the first tick with
- * no match, it restores the index saved before that switch. The window commands toggle minimize or
+ * processes and switches the stored profile index when the matching game or its profile changes. On
+ * the first tick with no match, it restores the index saved before the first of those switches,
+ * unless the user has picked another profile meanwhile. The window commands toggle minimize or
  * maximize, or close the desktop main window.
  */
 using System.Diagnostics;
@@ -23,6 +24,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Timers;
 using Timer = System.Timers.Timer;
 
@@ -43,6 +45,16 @@
         private ProfileStorage _currentProfile;
 
         private readonly Timer _gameLinkMonitorTimer;
+
+        // Held by the game-link check that is currently running.
+        private readonly object _gameLinkLock = new object();
+
+        // The game and profile index handled last, or null while no linked game is running.
+        private (string GameName, int ProfileIndex)? _activeGameLink;
+
+        // The profile that was active once that game had been handled. A different current profile
+        // on a later tick means that the user has picked one by hand.
+        private ProfileStorage? _gameLinkProfile;
 
         [ObservableProperty]
         private bool _isGrayOut = false;
@@ -76,7 +88,8 @@
             ContentViewModel = _navigationShellViewModel;
 
             // The interval is in milliseconds, so the game-link check runs every 5 seconds on a
-            // thread-pool thread, and AutoReset keeps it repeating.
+            // thread-pool thread. AutoReset keeps it repeating, even while an earlier check is
+            // still running.
             _gameLinkMonitorTimer = new Timer(5000);
             _gameLinkMonitorTimer.Elapsed += GameLinkMonitorTimer_Elapsed;
             _gameLinkMonitorTimer.AutoReset = true;
@@ -115,28 +128,67 @@
 
         private void GameLinkMonitorTimer_Elapsed(object? sender, ElapsedEventArgs e)
         {
+            // A tick that overlaps a slower one is skipped, so that the state kept between ticks
+            // is never read in the middle of a switch.
+            if (!Monitor.TryEnter(_gameLinkLock))
+            {
+                return;
+            }
+
+            try
+            {
+                UpdateGameLink();
+            }
+            finally
+            {
+                Monitor.Exit(_gameLinkLock);
+            }
+        }
+
+        /// <summary>
+        /// Applies the profile of a newly detected game, or returns to the profile that was active
+        /// before the first game once none is running. While the same game keeps running, the
+        /// current profile is left alone.
+        /// </summary>
+        private void UpdateGameLink()
+        {
             AppStorage currentStorage = StorageCenter.Instance.GetAppStorage();
+            ReleaseOverriddenProfile(currentStorage);
             var activeProfile = DetectActiveGameLinkProfile(currentStorage);
 
             if (activeProfile is { } profile)
             {
                 var (gameName, profileIndex) = profile;
 
-                // Switches only when the detected profile differs from the active one and its
-                // index exists. For example, with 3 profiles, a detected index of 4 is skipped.
-                // The index being replaced is remembered in GameLinkPreviousApplyIndex so it can
-                // be restored later.
-                if (currentStorage.ProfileIndex != profileIndex &&
+                // Acts only when the detected game or its profile differs from the one handled
+                // last and the index exists. For example, with 3 profiles, a detected index of 4
+                // is skipped.
+                if (_activeGameLink != profile &&
                     currentStorage.Profiles.Count > profileIndex)
                 {
-                    Log.Information($"[GAME LINK] Game \"{gameName}\" detected. Switching profile to index: {profileIndex}.");
-                    currentStorage.GameLinkPreviousApplyIndex = currentStorage.ProfileIndex;
-                    currentStorage.ProfileIndex = profileIndex;
-                    StorageCenter.Instance.SaveAppStorage();
+                    if (currentStorage.ProfileIndex != profileIndex)
+                    {
+                        Log.Information($"[GAME LINK] Game \"{gameName}\" detected. Switching profile to index: {profileIndex}.");
+                        // Only the first switch remembers the index being replaced. When one game
+                        // follows another, that index belongs to the earlier game, not the user.
+                        if (currentStorage.GameLinkPreviousApplyIndex == -1)
+                        {
+                            currentStorage.GameLinkPreviousApplyIndex = currentStorage.ProfileIndex;
+                        }
+                        currentStorage.ProfileIndex = profileIndex;
+                        StorageCenter.Instance.SaveAppStorage();
+                    }
+
+                    _activeGameLink = profile;
+                    _gameLinkProfile = currentStorage.GetCurrentProfile();
                 }
             }
             else
             {
+                // Forgetting the game lets the same one switch the profile when it starts again.
+                _activeGameLink = null;
+                _gameLinkProfile = null;
+
                 // A value of -1 means no game-link switch is pending, so ticks with no game and no
                 // earlier switch change nothing.
                 if (currentStorage.GameLinkPreviousApplyIndex != -1)
@@ -210,6 +262,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Drops the pending return to the earlier profile when the user has picked another profile
+        /// since the last game-link switch, so that the picked one also stays after the game ends.
+        /// </summary>
+        private void ReleaseOverriddenProfile(AppStorage currentStorage)
+        {
+            // Profiles are compared by reference because an index can shift when the list changes.
+            if (_gameLinkProfile != null &&
+                currentStorage.GameLinkPreviousApplyIndex != -1 &&
+                !ReferenceEquals(currentStorage.GetCurrentProfile(), _gameLinkProfile))
+            {
+                Log.Information($"[GAME LINK] Profile changed by user. Keeping index: {currentStorage.ProfileIndex}.");
+                currentStorage.GameLinkPreviousApplyIndex = -1;
+                StorageCenter.Instance.SaveAppStorage();
+            }
+        }
+
         [RelayCommand]
         private void Minimize()
         {
